The nation table can be read from the embedded JSON resource or built from a LangUpdateDb, but there is no way back from a table to that JSON. Once a table exists, its records are gone as records, so refreshing the embedded data from a newer database means a separate script that has to know the format. Let a table be written out to a stream in the same JSON shape that loading accepts. Loading the result must give the same nations, and each writing must still resolve to the same nation. Existing loading, building and lookups stay as they are.

The table has two sources and one sink. It can come out of the embedded nation_table.json or out of a LangUpdateDb, and both end in FromRecords, which returns a NationTable. Nothing goes the other way. If the database gains a nation or changes a spelling, I can build an up-to-date table in memory, but the embedded resource that Load depends on has to be regenerated by something outside this class that repeats its key names and its rules.

The cause is in what the table keeps. The private constructor takes two dictionaries, one by id and one by text, and nothing else. The NationNameRecord values that Load creates, with ShortName as a field of its own, are dropped as soon as FromRecords returns. In the text dictionary a short name is at best one more key pointing at a nation, with no sign of whether it was the name, the short name, the code or the demonym. So a faithful export can't be put together from the finished table, from inside or outside.

The smallest fix is to keep the records. FromRecords already receives them, and I pass the same list on to the constructor, which stores it in a private _records field. I change the parameter from IEnumerable to IReadOnlyList so that the table holds a real list and not some sequence that would have to be enumerated again. Load passes a List it has just created and never touches afterwards, so no defensive copy is needed. The cost is one list that lives as long as the table, holding strings the nations mostly share anyway.

I consider adding the short name to Nation and writing from the id dictionary. That widens a public type that other code consumes; EligibilityWriter and PeopleDatabase both walk All, for instance. It also leaves the order of the output to Dictionary enumeration, which the documentation does not promise. The record list avoids both problems and keeps the whole matter private to this class.

Order matters more than it first appears. The comment on _byText says that when two nations share a writing, the first one added keeps it. Suppose a table is read with id 20 first and id 9 second, and both have the demonym "Congolese". Looking that text up gives 20. If the export sorted by id, 9 would come first in the file, and after a reload the same lookup would give 9. Writing the records in the order they were read keeps 20 in front, because Load walks the JSON properties in document order. A sorted file would look tidier, but it would quietly change results.

A repeated id follows from the same reasoning. The id dictionary can hold only one nation per id, but the list may hold two records for it. I write both, in order, and don't collapse them, since feeding the same sequence through Load again is what guarantees the same table. Utf8JsonWriter does not object to a repeated property name, and EnumerateObject yields both. Such a file is unusual JSON, and a stricter tool might complain about it, but dropping the earlier record could lose writings. I expect this to be rare in practice.

The optional key needs care. Today Load calls GetProperty for name, code and demonym, which throws when one is missing, and TryGetProperty for short_name, falling back to an empty string. The writer mirrors that: the three required keys always go out, even when their value is empty, and short_name is left out when there is nothing to say. An absent short_name reads back as string.Empty, so the record that comes back equals the one that went in.

Take id 765 with name and short name "England", code "ENG" and demonym "English". Under the present lines that record goes into FromRecords, and the table offers no way to get it out again as JSON. With the new method, the object under "nations" gains a property "765" holding name, short_name, code and demonym with those four values, and Load turns it into an identical record. A nation with an empty short name gets a property with only name, code and demonym, and the existing fallback in Load fills the gap.

Key names are the place where a reader and a writer drift apart. Load currently spells "nations", "name", "short_name", "code" and "demonym" as literals. If I repeat them in the writer, a later rename on one side would produce a file that Load rejects, or, for short_name, one that it accepts while silently losing data. I move them into private constants that both sides use. The values are unchanged, so the existing resource reads exactly as before.

A few details of the output are deliberate. The id is formatted with the invariant culture, because it is data and not display text. The JSON is indented so that two versions of the file compare line by line. I leave the default encoder alone: it writes "Côte d'Ivoire" with \u00F4 and \u0027 escapes, which is less pretty to read, but GetString decodes them to the same text. The method takes a Stream and not a path, so the caller decides where the data goes. Disposing a Utf8JsonWriter flushes it without closing the stream, and the summary says the stream stays open.

One thing still has to be checked before anyone overwrites the real resource. Load reads only the "nations" property of the root object, so if the file carries other top-level data, perhaps a version or a source note, the export will not reproduce it. I don't think the table should carry data it doesn't understand, so I leave that to whoever replaces the file.

A test should write the loaded table to a MemoryStream, parse it, and compare ids, all four texts and their order with the embedded resource. It should also confirm that the stream is still usable afterwards and that a nation without a short name has no short_name key. A case with a shared demonym is worth pinning on the order of the properties, since that is the part a well-meant sort would break. The existing callers of Load and All need no change, because no public signature moves.

@@ -4,8 +4,10 @@
  * FromRecords. The binary scan first finds England's record by its exact bytes. It then steps
  * backwards to the earliest record whose parsed end lands exactly on the current start, and parses
  * forward from there. Each record is a u32 id followed by four length-prefixed UTF-8 strings
- * (name, short name, code, demonym), with an optional single byte between strings.
+ * (name, short name, code, demonym), with an optional single byte between strings. WriteJson turns
+ * the records of a finished table back into the JSON that Load reads.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,17 +23,29 @@
     /// replacement characters.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    // Property names in nation_table.json, shared by Load and WriteJson so the two stay in step.
+    private const string NationsKey = "nations";
+    private const string NameKey = "name";
+    private const string ShortNameKey = "short_name";
+    private const string CodeKey = "code";
+    private const string DemonymKey = "demonym";
     private readonly Dictionary<int, Nation> _nations;
     /// <summary>
     /// Case-insensitive keys (the comparer is set in FromRecords); when two nations share a
     /// writing, the first one added keeps it.
     /// </summary>
     private readonly Dictionary<string, Nation> _byText;
-
-    private NationTable(Dictionary<int, Nation> nations, Dictionary<string, Nation> byText)
+    /// <summary>
+    /// The records the table was made from, in the order they were read. WriteJson needs them
+    /// because the two lookups don't tell which of a nation's writings is its short name.
+    /// </summary>
+    private readonly IReadOnlyList<NationNameRecord> _records;
+
+    private NationTable(Dictionary<int, Nation> nations, Dictionary<string, Nation> byText, IReadOnlyList<NationNameRecord> records)
     {
         _nations = nations;
         _byText = byText;
+        _records = records;
     }
 
     /// <summary>Nations in the table.</summary>
@@ -66,7 +80,7 @@
         using var stream = assembly.GetManifestResourceStream(resource)!;
         using var json = JsonDocument.Parse(stream);
         var records = new List<NationNameRecord>();
-        foreach (var property in json.RootElement.GetProperty("nations").EnumerateObject())
+        foreach (var property in json.RootElement.GetProperty(NationsKey).EnumerateObject())
         {
             // Entries whose key isn't an integer are skipped. A missing name, code or demonym
             // makes GetProperty throw, while short_name is optional.
@@ -74,10 +88,10 @@
             {
                 records.Add(new NationNameRecord(
                     id,
-                    property.Value.GetProperty("name").GetString() ?? string.Empty,
-                    property.Value.TryGetProperty("short_name", out var shortName) ? shortName.GetString() ?? string.Empty : string.Empty,
-                    property.Value.GetProperty("code").GetString() ?? string.Empty,
-                    property.Value.GetProperty("demonym").GetString() ?? string.Empty));
+                    property.Value.GetProperty(NameKey).GetString() ?? string.Empty,
+                    property.Value.TryGetProperty(ShortNameKey, out var shortName) ? shortName.GetString() ?? string.Empty : string.Empty,
+                    property.Value.GetProperty(CodeKey).GetString() ?? string.Empty,
+                    property.Value.GetProperty(DemonymKey).GetString() ?? string.Empty));
             }
         }
 
@@ -99,7 +113,41 @@
         return FromRecords(records);
     }
 
-    private static NationTable FromRecords(IEnumerable<NationNameRecord> records)
+    /// <summary>
+    /// Writes the table as the JSON that <see cref="Load"/> reads, so that a table built from a
+    /// newer <c>LangUpdateDb</c> can replace the embedded <c>nation_table.json</c>. The stream is
+    /// left open.
+    /// </summary>
+    public void WriteJson(Stream destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        // Disposing the writer flushes it but doesn't close the stream.
+        using var writer = new Utf8JsonWriter(destination, new JsonWriterOptions { Indented = true });
+        writer.WriteStartObject();
+        writer.WriteStartObject(NationsKey);
+        // Records keep the order they were read in, not id order: the first nation with a shared
+        // writing owns it, so sorting could change what FindByText returns after a reload. A
+        // repeated id is written each time it was read, for the same reason.
+        foreach (var record in _records)
+        {
+            writer.WriteStartObject(record.Id.ToString(CultureInfo.InvariantCulture));
+            writer.WriteString(NameKey, record.Name);
+            // Load treats a missing short_name as empty, so an empty one is left out.
+            if (record.ShortName.Length > 0)
+            {
+                writer.WriteString(ShortNameKey, record.ShortName);
+            }
+
+            writer.WriteString(CodeKey, record.Code);
+            writer.WriteString(DemonymKey, record.Demonym);
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndObject();
+        writer.WriteEndObject();
+    }
+
+    private static NationTable FromRecords(IReadOnlyList<NationNameRecord> records)
     {
         var nations = new Dictionary<int, Nation>();
         var byText = new Dictionary<string, Nation>(StringComparer.OrdinalIgnoreCase);
@@ -118,7 +166,7 @@
             }
         }
 
-        return new NationTable(nations, byText);
+        return new NationTable(nations, byText, records);
     }
 
     private sealed record NationNameRecord(int Id, string Name, string ShortName, string Code, string Demonym);
